When the page selected in a "Switch Page" chip is removed, the chip falls back to another page. If the removed page then comes back under the same name, it reappears among the choices, but the snippet goes on targeting the fallback, so a script can silently switch to the wrong page.

The chip should select the returning page again, provided the user has not picked something else in the meantime. This should also work when the fallback page is itself removed or renamed before the original returns. In all other cases, selection should behave as it does now.

The chip treats a removal and a later addition as unrelated events. When the selected page goes, the remove hook puts the first remaining name into the parameter, or null if none is left, and refreshes the snippet. Nothing records that this value is a substitute. When a page is added, its name joins the choices and the hook returns at once unless the selection is empty. The earlier choice is therefore lost the moment the substitute is written.

Take a controller with Main and Settings, and Main selected. Removing Main sets the value to Settings. Adding Main again finds currentPage equal to Settings, which is not null, so the hook returns and the switch_page snippet still targets Settings. With the new lines the removal also stores Main as the displaced page and Settings as its stand-in. When Main is added, the selection matches the stand-in, so the value becomes Main and the snippet is refreshed.

The one-page controller already comes out right, which makes the present behaviour look inconsistent. With only Main, removal leaves null, and adding Main again selects it because an empty selection adopts any new page. So the choice survives when nothing else could take its place and is lost when something could. I want the second case to match what the first already does.

I need two names rather than one. The displaced name tells me which page to wait for, and the stand-in name tells me whether the current selection is still the chip's own substitute. Without the second, a user who deliberately moves to About after losing Main would be pulled back to Main when it returns. Comparing the raw value with the stand-in avoids that, and it relies on the same raw value that the remove hook checks against the page name.

An alternative is to keep the removed name selected while it is absent from the choices. That would leave the snippet calling a page that does not exist, and it would change the fallback that the remove hook makes on purpose. Another is a full history of displaced selections. I prefer one remembered choice: what matters is the page that was last really chosen, not every substitute the chip went through on the way.

That decides what happens when the stand-in is removed as well. With Main, Settings and About, removing Main selects Settings, and removing Settings selects About. Settings was never chosen, so the displaced page stays Main and only the stand-in moves to About. If Settings returns first, nothing changes, because About is selected and Settings is not the awaited page. When Main returns, it is selected again. If the user had picked About and About were then removed, About would become the awaited page instead.

Running out of pages needs the same care. If Main and then Settings are removed, the selection is null and so is the stand-in. Adding Settings first makes the empty selection adopt it, as happens today. That adoption has to be recorded as a new stand-in, otherwise the later return of Main would compare Settings with null and lose the choice again. An adoption with no displaced page waiting records nothing.

Renames touch both names. If Settings stands in for Main and is renamed to Options, the stand-in has to become Options, or the comparison fails when Main returns. I do this before the early return that guards the selection, so the record stays right even while something else is selected. If some page is renamed to Main, that name is in use again and the wait is over, so the memory is dropped and the existing rename rule alone decides the selection.

Order matters in the add hook. The claim on the displaced name has to read the selection before the name joins the choices, for the same reason the present comment gives for reading it early. The value is assigned only after the name is in the list, so the parameter never points at a choice that is not there yet. The claim also clears the memory when the user has moved on, because a page that is present has nothing left to wait for.

One case stays ambiguous. If the user moves from the stand-in to another page and then deliberately back to the stand-in, the chip cannot tell that from never having moved, and a returning page wins. Telling them apart would need a notification whenever the parameter changes, and I would have to check whether the base chip offers one. I accept this, since it takes a detour that ends where it began, and the user can still pick again.

Nothing changes for code that creates the chip. The controller palette builds it with a group and a controller, and that constructor keeps its signature. The memory lives in two private fields, so it lasts only as long as the chip instance and is not written anywhere. The returning page still goes to the end of the choices, as every added page does; ordering is a separate question and I leave it alone.

Tests should pin the sequences rather than the fields. Removing and adding back the selected page restores it; choosing About in between keeps About. Removing two pages in turn and returning them in either order ends on the original choice. Renaming the stand-in before the return still restores the original, and renaming another page to the missing name ends the wait. A plain addition with a page already selected must leave the selection alone, and a first page in an empty controller must still be adopted. Each restored case should check the snippet as well as the value.

@@ -2,7 +2,8 @@
  * Offers a "Switch Page" snippet chip whose single parameter lists the page names of one
  * controller and emits a switch_page call. The constructor fills the list once, then the add,
  * remove and rename hooks keep the list and the selection in step, ignoring pages of other
- * controllers.
+ * controllers. A selected page that is removed stays remembered by name, so it is selected again
+ * when it comes back, unless the user has moved on to another page by then.
  */
 using BelroTra.ViewModels.Controllers;
 using BelroTra.ViewModels.TreeStructure;
@@ -16,6 +17,17 @@
 	{
 		private readonly ControllerDocument controller_;
 		private NotifyingList<string> pages_;
+
+		/// <summary>
+		/// Name of the chosen page that was removed, or null while no page is awaited.
+		/// </summary>
+		private string? displacedPage_;
+
+		/// <summary>
+		/// Selection the chip made in place of displacedPage_, null if no page was left to select.
+		/// Only meaningful while displacedPage_ is set.
+		/// </summary>
+		private string? standInPage_;
 
 		public SwitchPageChip(SnippetGroup group, ControllerDocument controller) : base(group, "Switch Page")
 		{
@@ -48,10 +60,15 @@
 			var pageName = node.Name;
 			var paramObj = Parameters[0];
 			var currentPage = paramObj.Value;
+			var isReturning = ClaimDisplacedPage(pageName, paramObj.GetRawValue());
 			pages_.Add(pageName);
-			// The selection is read before the add, and only an empty selection adopts the new
-			// page, such as the first page added to an empty controller.
-			if (currentPage is not null) return;
+			// The selection is read before the add. An empty selection adopts the new page, such
+			// as the first page added to an empty controller, and a returning page takes the
+			// selection back from its stand-in.
+			if (currentPage is not null && !isReturning) return;
+
+			// An adopted page is only a stand-in while the page chosen earlier is still missing.
+			if (displacedPage_ is not null) standInPage_ = pageName;
 
 			paramObj.Value = pageName;
 			RefreshLuaSnippet();
@@ -75,7 +92,9 @@
 			// page sets null.
 			if (currentlySelected is not null && !pageName.Equals(currentlySelected)) return;
 
-			paramObj.Value = pages_.Count is 0 ? null : pages_[0];
+			var standIn = pages_.Count is 0 ? null : pages_[0];
+			RememberDisplacedPage(pageName, currentlySelected, standIn);
+			paramObj.Value = standIn;
 			RefreshLuaSnippet();
 		}
 		protected override void OnNodeRenamed(INode node, BroadcastRenameArgs args)
@@ -93,12 +112,51 @@
 			var paramObj = Parameters[0];
 			var currentlySelected = paramObj.GetRawValue();
 			pages_[index] = args.Name;
+			// A page that takes over the awaited name ends the wait, and a renamed stand-in has to
+			// stay recognizable under its new name.
+			if (newPageName.Equals(displacedPage_)) ForgetDisplacedPage();
+			else if (oldPageName.Equals(standInPage_)) standInPage_ = newPageName;
+
 			// A selection naming the old page follows the rename, so the snippet keeps targeting
 			// the same page.
 			if (currentlySelected is not null && !oldPageName.Equals(currentlySelected)) return;
 
 			paramObj.Value = newPageName;
 			RefreshLuaSnippet();
+		}
+
+		/// <summary>
+		/// Records the removed selection and what replaces it. A removed stand-in was never chosen
+		/// by the user, so the chip keeps waiting for the page it stood in for.
+		/// </summary>
+		private void RememberDisplacedPage(string pageName, object? selected, string? standIn)
+		{
+			if (selected is not null && !IsStandIn(selected)) displacedPage_ = pageName;
+			standInPage_ = standIn;
+		}
+
+		/// <summary>
+		/// Ends the wait if the page is the awaited one. Returns true if it should be selected
+		/// again, which is the case while its stand-in is still the selection.
+		/// </summary>
+		private bool ClaimDisplacedPage(string pageName, object? selected)
+		{
+			if (!pageName.Equals(displacedPage_)) return false;
+
+			var isStandIn = IsStandIn(selected);
+			ForgetDisplacedPage();
+			return isStandIn;
+		}
+
+		private void ForgetDisplacedPage()
+		{
+			displacedPage_ = null;
+			standInPage_ = null;
+		}
+
+		private bool IsStandIn(object? selected)
+		{
+			return displacedPage_ is not null && object.Equals(selected, standInPage_);
 		}
 
 		protected override string OnGetLuaSnippet()
